The main I2C board test runs discovery, bus opening, register access, reset, supply switching, two ADC captures and disconnect as one sequence. The first failed check hides everything after it, and a failed test leaves the board connected. We want each step reported as its own result from its own fresh connection, with every existing check kept and the connection closed however a test ends.

The coverage is also thin. Each capture is checked at one angle only, and the reset check expects zero, so a chip that merely cleared itself would pass. Cover all four quadrants and a non-zero stored value.

The test named BoardIsFoundIdentifiedConnectedAndDrivenOverI2C does what its name says and then much more. After discovery it opens I2C, compares the SRB registers, writes and resets, switches the supply, takes a calibration capture, takes a differential capture and disconnects. All of that sits in one method, so the first assertion that fails ends the run for everything below it.

That matters because the steps are different behaviours. If the report count on opening the bus is 5 instead of 4, the assertion on that count stops the method, and I learn nothing about whether ResetIC or DIFF_ReadADC_COS still works. I would have to fix the first problem before I could see the second, and the test name in the results says only that something on the board path is wrong.

The second weakness is the clean-up. The long test, the SPI test, the read-only register test and the failed-write test each call _evkit.Disconnect() as a late statement in the body. An assertion that throws earlier skips that call, so the connection stays open exactly when something has gone wrong. The next test plugs in a board of its own, but whether anything held by the communication library survives from one test to the next is not something I want to depend on.

The third weakness is in what the checks can tell apart. The reset part writes 0x123 to address 0x50 of memory type 1, resets, and expects 0. The comment says the reset reloads SRB from NVM, yet 0 is also what a chip that simply wipes its working registers would give. The claim in the comment is therefore not what the assertion pins down.

The captures have a similar gap. The calibration capture is tried at 30 degrees only, where sine and cosine are both positive. Suppose the signs were lost on the way: at 30 degrees the averages are still proportional to 0.5 and 0.866, Atan2 still gives 30, and the test passes. The differential capture at 120 degrees does exercise a negative cosine, but never a negative sine.

For the structure I split the long method along the section comments it already has. Discovery and identification stay under a shorter name, and opening the bus, reading registers, writing and reading back, reset, supply switching, the two captures and disconnect each become a test. The alternative is to keep one method and gather failures as it goes, but the steps would still share chip state, and an early fault would still colour the later ones.

Splitting means most of these tests need an open bus, so I add a small helper, ConnectOverI2C, that does the discover, connect and Initialize sequence with the same arguments as today and hands back the first sensor. The test that counts reports cannot use it, because it has to take ReportCount after connecting and before Initialize. It keeps the two steps apart, and the expected 4 stays as it is. The SPI test also keeps its own set-up, since its Initialize call uses another interface and a different last argument.

For the clean-up I make the class IDisposable. The test framework creates one instance per test and disposes it whether the test passed or threw, which is exactly the guarantee wanted here. A try and finally in each body would also work, but it would repeat the same block in every test and be easy to forget in the next one. Dispose asks _comm.IsConnected first, so a test that never connects, or one that has already disconnected, does not trigger another call.

The trailing Disconnect calls in the other three tests then have no purpose of their own and go. None of them looks at the return value, so no check is lost. The one place that does assert on Disconnect, together with IsConnected turning false and the sensor losing power, stays as a test in its own right. I also have it confirm beforehand that the board is connected and the sensor powered, so that the later false values mark a real change.

For the reset I put 0x2A into address 0x07 of memory type 0 after the chip has already been powered up, then write 0x123 to 0x50 as before and reset. Address 0x50 must read 0 again, as it does today, and address 0x07 of memory type 1 must read 0x2A. A chip that only clears itself would give 0 there and fail. With the present lines the same faulty chip gives 0 at 0x50 and passes.

For the captures I turn both into theories over 30, 120, -150 and -60 degrees, one per quadrant. I write the last two as negative numbers because Atan2 returns values between -180 and 180, so the angle set on the sensor and the angle expected back are the same number and need no wrapping. At -150 the true averages are proportional to -0.5 and -0.866. With the signs lost, Atan2 would give 30 and the comparison would fail, which the single case at 30 degrees cannot do.

The precision of 0 decimals stays for both captures, and so do the sampling rate, the sample counts and the bound of 32 on the sample index. In the calibration case I also check that cos has 100 entries, because today only sin is measured and a short cosine array would still average to the right value on a still target.

Some things change simply because the order does. The captures now run at the 5 V set by Initialize, whereas today they follow the switch to 3300 mV. The stand-in probably does not scale its samples with the supply, and since the angle comes from a ratio, a common factor would cancel anyway. The differential capture no longer follows a calibration capture either, which suits the comment saying that its records come from its own capture. The discovery test now disconnects without ever having opened the bus, which probably works but should be confirmed on the first run.

One more edge is the failed-write test, which exists to show that a throwing write releases the bus. If that regressed, Dispose would call Disconnect while the bus lock is still held. If the lock is re-entrant and the framework disposes on the thread that ran the test, as is probably the case, that call goes through, so the failure should still be reported and not turn into a hang. Beyond that, the full class needs to be run once to confirm that no step silently relied on a state that an earlier step left behind.

@@ -23,10 +23,11 @@
     /// The board connection path (discover, identify, connect with the chip profile, bus access,
     /// power, ADC, disconnect) through the services as the program's container holds them (see
     /// ProgramContainer), with the EVKIT stand-in plugged in. Message boxes are answered No
-    /// (firmware update offers are declined).
+    /// (firmware update offers are declined). Each test makes its own connection, which is closed
+    /// after it whether it passes or not.
     /// </summary>
     [Collection("EVKIT board")]
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         private readonly IUnityContainer _container = ProgramContainer.Create(new DialogRecorder());
         private readonly SimulatedBoard _board = EvkitBoardStandIn.PlugIn();
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Closes the connection a test has left open, also when one of its checks has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_comm.IsConnected)
+            {
+                _evkit.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Discovers the board and auto-identifies it for the chosen product as GetActiveDevices
         /// does; its other half, the WMI query for a serial bootloader, is not implemented by Mono.
         /// </summary>
@@ -65,13 +77,23 @@
             return device;
         }
 
+        /// <summary>
+        /// Connects the board, opens its bus over I2C at 5 V and returns the first chip on it.
+        /// </summary>
+        private SimulatedSensor ConnectOverI2C()
+        {
+            DiscoverAndConnect("IPS25X");
+            Assert.True(_evkit.Initialize(0, InterfaceIndex("I2C"), 1));
+            return _board.Sensors[0];
+        }
+
         private int InterfaceIndex(string name)
         {
             return _memory.ReadFileInterfaces.Select(i => i.Name).ToList().IndexOf(name);
         }
 
         [Fact]
-        public void BoardIsFoundIdentifiedConnectedAndDrivenOverI2C()
+        public void BoardIsFoundIdentifiedAndConnected()
         {
             Device device = DiscoverAndConnect("IPS25X");
             Assert.Equal("EVKCommBoard", device.FriendlyId);
@@ -81,14 +103,24 @@
             Assert.True(_comm.IsConnected);
             Assert.Equal("IPS2550", _memory.ReadFileName);
             Assert.Equal(new[] { "FTP", "SRB", "SFR" }, _memory.ReadFileMemoryTypes.Select(m => m.Name));
-
-            // Connect over I2C at 5 V, read the SRB memory type, write a register and read it back.
+        }
+
+        [Fact]
+        public void BusIsOpenedOverI2CAtFiveVoltsInOnePass()
+        {
+            DiscoverAndConnect("IPS25X");
             int reports = _board.ReportCount;
             Assert.True(_evkit.Initialize(0, InterfaceIndex("I2C"), 1));
             // One pass: channel select, power, I2C open and its check; a good open is not redone.
             Assert.Equal(4, _board.ReportCount - reports);
             SimulatedSensor sensor = _board.Sensors[0];
             Assert.Equal(5000, sensor.SupplyMv);
+        }
+
+        [Fact]
+        public void RegistersAreReadAsTheChipHoldsThem()
+        {
+            SimulatedSensor sensor = ConnectOverI2C();
             sensor[0, 0x07] = 0x2A;
             sensor.Boot();
             foreach (RegisterViewModel register in _memory.ReadFileMemoryTypes[1].Registers)
@@ -97,32 +129,89 @@
                 Assert.Equal(0, status);
             }
             Assert.Equal(0x19u, _evkit.ReadRegister(0, 0x19, out _));
+        }
+
+        [Fact]
+        public void RegisterIsWrittenAndReadBackOverI2C()
+        {
+            SimulatedSensor sensor = ConnectOverI2C();
             Assert.True(_evkit.WriteRegister(1, 0x50, 0x123));
             Assert.Equal(0x123u, _evkit.ReadRegister(1, 0x50, out _));
+            Assert.Equal(0x123, sensor[1, 0x50]);
+        }
+
+        [Fact]
+        public void ResetReloadsSrbFromNvm()
+        {
+            // The NVM value is set after power-up, so only a reload can bring it into SRB.
+            SimulatedSensor sensor = ConnectOverI2C();
+            sensor[0, 0x07] = 0x2A;
+            Assert.True(_evkit.WriteRegister(1, 0x50, 0x123));
+            Assert.Equal(0x123u, _evkit.ReadRegister(1, 0x50, out _));
 
             // A reset power-cycles the chip, which reloads SRB from NVM.
             Assert.True(_evkit.ResetIC(0));
             Assert.True(sensor.Powered);
             Assert.Equal(0u, _evkit.ReadRegister(1, 0x50, out _));
+            Assert.Equal(0x2Au, _evkit.ReadRegister(1, 0x07, out _));
+        }
+
+        [Fact]
+        public void SupplyIsSwitchedOffAndBackOnAtAnotherVoltage()
+        {
+            SimulatedSensor sensor = ConnectOverI2C();
+            Assert.True(sensor.Powered);
             Assert.True(_evkit.PowerControl(Channels.Channel1, (byte)ZEvkitComm.VddOptions.VDD_Off));
             Assert.False(sensor.Powered);
             Assert.True(_evkit.PowerControl(Channels.Channel1, (byte)ZEvkitComm.VddOptions.VDD_3V3));
+            Assert.True(sensor.Powered);
             Assert.Equal(3300, sensor.SupplyMv);
-
-            // ADC capture of a still target at 30 degrees (dual mode off halves the values).
-            sensor.AngleDegrees = 30;
+        }
+
+        /// <summary>
+        /// ADC capture of a still target, once in each quadrant (dual mode off halves the values).
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        [InlineData(-150)]
+        [InlineData(-60)]
+        public void CalibrationCaptureGivesTheTargetAngle(int angle)
+        {
+            SimulatedSensor sensor = ConnectOverI2C();
+            sensor.AngleDegrees = angle;
             var calibration = _container.Resolve<ICalibrationService>();
             Assert.True(calibration.ReadData(ADC_SAMPLERATES._125kHz, 100, out double[] sin, out double[] cos));
             Assert.Equal(100, sin.Length);
-            Assert.Equal(30, Math.Atan2(sin.Average(), cos.Average()) * 180 / Math.PI, 0);
-
-            // The differential recorder's SIN and COS records both come from its own capture.
-            sensor.AngleDegrees = 120;
+            Assert.Equal(100, cos.Length);
+            Assert.Equal(angle, Math.Atan2(sin.Average(), cos.Average()) * 180 / Math.PI, 0);
+        }
+
+        /// <summary>
+        /// The differential recorder's SIN and COS records both come from its own capture.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        [InlineData(-150)]
+        [InlineData(-60)]
+        public void DifferentialCaptureGivesTheTargetAngle(int angle)
+        {
+            SimulatedSensor sensor = ConnectOverI2C();
+            sensor.AngleDegrees = angle;
             Assert.True(_evkit.DIFF_StartADC(false, true));
             Assert.True(_evkit.DIFF_TriggerADC(ADC_SAMPLERATES._125kHz, 100, ADC_TRIGGER_MODES.FREE_RUNNING));
             Assert.True(_evkit.DIFF_GetSampleIndex() >= 32);
             short[] diffSin = _evkit.DIFF_ReadADC_SIN(64), diffCos = _evkit.DIFF_ReadADC_COS(64);
-            Assert.Equal(120, Math.Atan2(diffSin.Average(x => x), diffCos.Average(x => x)) * 180 / Math.PI, 0);
+            Assert.Equal(angle, Math.Atan2(diffSin.Average(x => x), diffCos.Average(x => x)) * 180 / Math.PI, 0);
+        }
+
+        [Fact]
+        public void DisconnectSwitchesTheSupplyOff()
+        {
+            SimulatedSensor sensor = ConnectOverI2C();
+            Assert.True(_comm.IsConnected);
+            Assert.True(sensor.Powered);
 
             Assert.True(_evkit.Disconnect());
             Assert.False(_comm.IsConnected);
@@ -146,21 +235,18 @@
             Assert.Equal(0, status);
             Assert.Equal(0x2AB, sensor[1, 0x30]);
             Assert.Equal(0, sensor.FrameErrors);
-            _evkit.Disconnect();
         }
 
         [Fact]
         public void WriteThatDoesNotStickShowsInTheReadBack()
         {
-            DiscoverAndConnect("IPS25X");
-            Assert.True(_evkit.Initialize(0, InterfaceIndex("I2C"), 1));
-            _board.Sensors[0].ReadOnlyAddresses.Add(0x44);
+            SimulatedSensor sensor = ConnectOverI2C();
+            sensor.ReadOnlyAddresses.Add(0x44);
 
             // The chip acknowledges the write, so only the read-back tells it was not stored.
             Assert.True(_evkit.WriteRegister(1, 0x44, 0x15));
             Assert.Equal(0u, _evkit.ReadRegister(1, 0x44, out int status));
             Assert.Equal(0, status);
-            _evkit.Disconnect();
         }
 
         [Fact]
@@ -179,8 +265,7 @@
         [Fact]
         public void FailedWriteLeavesTheBusFreeForOtherThreads()
         {
-            DiscoverAndConnect("IPS25X");
-            Assert.True(_evkit.Initialize(0, InterfaceIndex("I2C"), 1));
+            SimulatedSensor sensor = ConnectOverI2C();
 
             // No framing is known for an unknown product, so the write throws.
             _manager.Settings.SessionSettings.DeviceName = "unknown";
@@ -191,8 +276,7 @@
             other.IsBackground = true;
             other.Start();
             Assert.True(other.Join(5000));
-            Assert.Equal(0x15, _board.Sensors[0][1, 0x44]);
-            _evkit.Disconnect();
+            Assert.Equal(0x15, sensor[1, 0x44]);
         }
     }
 }
